When an operation ends in an error or a warning through `CreaEsitoErrore` or `CreaEsitoAvviso`, nothing is written anywhere. The outcome carries only a type and a text, so if the caller drops it or shows it out of context, there is no telling which operation produced it. Each of these outcomes should leave a line in the standard .NET trace output with its severity, error type, message, expected data type and the point in the code that raised it. Existing calls must compile unchanged and get the same outcome back.

Both `CreaEsitoErrore` and `CreaEsitoAvviso` do a single thing today: they build a `CEsitoOperazione<T>` from a severity, a `TipoErroreEnum` and a message, and return it. Nothing else happens. The type defaults to `TipoErroreEnum.nonDefinito`, so when a caller passes only a text, the text is the sole clue. If two operations use similar wording, or the returned object is ignored, the origin of the failure is lost. These two methods are where a negative generic outcome is born, so they are the natural place to record it.

I want the origin to be filled in without touching any call. The compiler's caller attributes do exactly that: optional parameters marked `CallerMemberName`, `CallerFilePath` and `CallerLineNumber` get their values at each call site. A call with one or two arguments still compiles as it is. The alternative is to walk a `StackTrace` at run time, but that is slower, can be misled by inlining, and inside async methods tends to give state machine names. `GestoreLogin`-style async flows do exist in the program, so the compile-time route is the better fit.

I also consider tracing from the constructors, which would catch outcomes built with `new`. I decide against it: a constructor serves successful outcomes too, and adding more optional strings to overloads that already differ only by a string or an enum invites ambiguity. The consequence is that an error outcome created directly with `new` still leaves no trace. Callers do build the non-generic `CEsitoOperazione` that way, and that remains outside this work.

For the destination I use `System.Diagnostics.Trace`, which is in the standard library and lets the application decide where lines go by attaching listeners. A small private method, `TracciaEsito`, composes the text once and picks `TraceError` for `errore` and `TraceWarning` otherwise. I use the overloads that take just a message, because the error text may contain braces and must not be treated as a format string. I keep only the file name from the path, since the full build path is noise. These trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Take `CEsitoOperazione<string>.CreaEsitoErrore("File non trovato")` called from a method `LeggiFile` at line 42 of `Prova.cs`. Under the present lines it returns an outcome with `errore`, `nonDefinito` and that text, and writes nothing. Under the new ones it returns the same outcome and also traces `[nonDefinito] File non trovato (LeggiFile, Prova.cs:42, dato: String)` as an error. `CreaEsitoAvviso("Elenco vuoto", TipoErroreEnum.nonDefinito)` from the same place traces the same shape at warning level. A null message simply leaves that part of the line empty, because interpolation tolerates it.

One compatibility point deserves attention: the signatures grow, so code that converts either method to a delegate, or finds it by reflection with an exact parameter list, would notice. Ordinary calls do not, and I think such uses are unlikely, but a full build settles the first case. A test should attach a listener, call each method once, and check that exactly one event arrives with the right severity, that it contains the message and the name of the test method, and that the returned outcome still carries the severity, type and text passed in. A message such as `{0}` is worth including, to pin down that it is written literally.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.IO;
+using System.Runtime.CompilerServices;
 using SolteDex.Classi;
 
 namespace SolteDex.Classi
@@ -38,8 +41,14 @@
 
         // metodi
 
-        public static CEsitoOperazione<T> CreaEsitoErrore(string pMessaggioErrore, TipoErroreEnum pTipoErrore = TipoErroreEnum.nonDefinito)
+        // Gli ultimi tre parametri sono compilati in automatico dal compilatore con il punto
+        // di chiamata: non vanno passati, servono solo per la traccia diagnostica
+        public static CEsitoOperazione<T> CreaEsitoErrore(string pMessaggioErrore, TipoErroreEnum pTipoErrore = TipoErroreEnum.nonDefinito,
+            [CallerMemberName] string pMetodo = "",
+            [CallerFilePath] string pFile = "",
+            [CallerLineNumber] int pRiga = 0)
         {
+            TracciaEsito(EsitoOperazioneEnum.errore, pTipoErrore, pMessaggioErrore, pMetodo, pFile, pRiga);
             return new CEsitoOperazione<T>(EsitoOperazioneEnum.errore, pTipoErrore, pMessaggioErrore);
         }
 
@@ -50,9 +59,25 @@
             return esitoOK;
         }
 
-        public static CEsitoOperazione<T> CreaEsitoAvviso(string pMessaggioAvviso, TipoErroreEnum pTipoErrore = TipoErroreEnum.nonDefinito)
+        // Per gli ultimi tre parametri vale quanto detto per CreaEsitoErrore
+        public static CEsitoOperazione<T> CreaEsitoAvviso(string pMessaggioAvviso, TipoErroreEnum pTipoErrore = TipoErroreEnum.nonDefinito,
+            [CallerMemberName] string pMetodo = "",
+            [CallerFilePath] string pFile = "",
+            [CallerLineNumber] int pRiga = 0)
         {
+            TracciaEsito(EsitoOperazioneEnum.avviso, pTipoErrore, pMessaggioAvviso, pMetodo, pFile, pRiga);
             return new CEsitoOperazione<T>(EsitoOperazioneEnum.avviso, pTipoErrore, pMessaggioAvviso);
+        }
+
+        // Scrive nella traccia di sistema l'esito negativo e il punto del codice che lo ha generato
+        private static void TracciaEsito(EsitoOperazioneEnum pEsito, TipoErroreEnum pTipoErrore, string pMessaggio, string pMetodo, string pFile, int pRiga)
+        {
+            string riga = $"[{pTipoErrore}] {pMessaggio} ({pMetodo}, {Path.GetFileName(pFile)}:{pRiga}, dato: {typeof(T).Name})";
+
+            if (pEsito == EsitoOperazioneEnum.errore)
+                Trace.TraceError(riga);
+            else
+                Trace.TraceWarning(riga);
         }
     }
 }
